Code that holds an AdpConnection has no way to learn when the connection opens, closes or breaks. It can only poll State. The provider's own connection is internal, so its notifications are out of reach, and AdpCommand may open the connection by itself without the caller knowing.

AdpConnection should offer a StateChange event of the usual ADO.NET shape. The sender should be the AdpConnection, and the arguments should carry the previous and the new state. It should work for any provider connection and report each change once. Opening, closing and disposing must otherwise behave as they do today.

The wrapper passes Open, Close and Dispose straight to the inner connection, and State reads straight from it. Nothing tells a caller that any of this has happened. The inner connection sits in an internal field, so code outside the assembly cannot subscribe to whatever the provider offers there. Polling State is the only choice left, and it misses a short drop between two polls.

This matters more here than on a bare connection, because the caller is not the only one who opens it. AdpCommand checks whether its connection is Open and calls Open on it when it is not. A program that wants to set a session option on each open, or show the connection status, has no place to hook in. An event on the wrapper is the natural place, since the command goes through the wrapper too.

The shape is settled by the platform: StateChangeEventHandler and StateChangeEventArgs already live in System.Data, and StateChangeEventArgs carries OriginalState and CurrentState. I use those rather than a type of my own, so a handler written for another ADO.NET connection fits without change. The sender has to be the AdpConnection. The header comment says that transactions and commands point back to the wrapper rather than to the inner connection, and an event that leaked the inner object as its sender would break that idea.

The simplest approach would be to expose the event with add and remove accessors that forward to the inner connection. That fails on two counts. The inner field is typed IDbConnection, and that interface has no StateChange; only DbConnection in System.Data.Common has it. And forwarding would hand the provider's object to the handler as sender. So I subscribe one private handler in the constructor when the inner connection is a DbConnection, and raise the wrapper's own event from there.

The other simple approach is to compare State before and after each forwarded call. Used alone, it misses everything the provider does on its own. A server that drops the session, or a data reader that closes its connection when it is itself closed, changes the inner state without passing through the wrapper. The provider's event covers those cases. On the other hand, a provider connection may implement only IDbConnection, or derive from DbConnection and never raise the event. So I want both sources.

With two sources, the risk is telling subscribers the same thing twice. I solve that with one field, reportedState, holding the state subscribers were last told about. Every source goes through ReportState, which does nothing if the state equals that field. The constructor fills it from the inner connection before subscribing, so a provider that hands out an already open connection does not cause a false Closed to Open later.

Take a provider whose connection is not a DbConnection, and a closed wrapper on which the caller calls Open and then Close twice. Under the present lines the inner calls run and no one is told anything. Under the new lines, Open first sees Closed, which matches reportedState, then opens, sees Open, and raises one event with OriginalState Closed and CurrentState Open. The first Close raises one with Open and Closed. The second Close finds Closed again and raises nothing.

Now take a DbConnection that raises its own event on opening. The relay receives Open while the inner Open is still running and raises the wrapper's event with Closed and Open. When the inner call returns, State is Open, reportedState is Open, and the second check stays quiet: one event, not two. If the provider also announces Connecting on the way, subscribers get Closed to Connecting and then Connecting to Open, which is still each change once.

Open also checks the state before it forwards. For a connection without its own event, a reader may have closed it behind the wrapper's back, leaving reportedState at Open. Without that first check, reopening would compare Open with Open and say nothing, and a handler that prepares each session would miss the new one. With it, the subscriber gets Open to Closed and then Closed to Open. The first of those arrives late, and the event's comment has to say so.

Handlers may call back into the connection. ReportState therefore stores the new state before raising, so a nested call starts from the right value. Close reads State afterwards instead of assuming Closed: a handler that reconnects on Closed leaves the connection Open, and an assumed Closed would then be a false report. Dispose is different, because a provider may refuse to answer State on a disposed object, so there I report Closed without asking. That holds by the meaning of disposal.

Some limits I accept. A handler that throws lets its exception out of Open or Close, or into the provider when the change comes through the relay, which is how ADO.NET events generally behave. If the inner Open itself throws, the exception leaves as it does today and the second check is skipped, so the original error is not masked by another read. There is no locking, since connections are not normally shared between threads. The event is on the class only; I leave the interface alone, because other implementers of it would have to follow, so code holding an IDbConnection has to cast. DbConnection needs a framework version that has it, and the Npgsql provider used in the tests almost certainly derives from it already.

Tests should use two small fake inner connections behind a fake provider, one implementing only IDbConnection and one deriving from DbConnection and raising its event. For both I would pin one event per change, the wrapper as sender, the right pair of states, and silence on a second Close or Dispose. For the DbConnection fake, a change raised without any wrapper call should reach the subscriber. For the plain fake, an inner close followed by Open on the wrapper should give two events in order. A handler that reopens on Closed should end with Open as the last report.

@@ -4,9 +4,13 @@
  * it saw at that moment, so reassigning the static field later affects only new connections.
  * Transactions and commands are handed out as AdpTransaction and AdpCommand, which point back to
  * this wrapper rather than to the inner connection.
+ * StateChange reports state changes of the inner connection with this wrapper as sender. They are
+ * taken from the inner connection's own event when it is a DbConnection, and in every case from
+ * its state around Open, Close and Dispose.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Advanced.Data.Interfaces;
 
 namespace Advanced.Data.Provider
@@ -27,12 +31,23 @@
 		internal IDbConnection connection;
 		private IAdpProvider provider;
 
+		/// <summary>
+		/// The state that StateChange last reported, or the state at construction.
+		/// </summary>
+		private ConnectionState reportedState;
+
 		public AdpConnection(string connectionString)
 		{
 			if(DefaultProvider == null)
 				throw new InvalidOperationException("AdpConnection.DefaultProvider is not set.");
 			this.provider = DefaultProvider;
 			this.connection = this.provider.CreateConnection(connectionString);
+			this.reportedState = this.connection.State;
+
+			// IDbConnection has no StateChange; only connections derived from DbConnection do.
+			DbConnection inner = this.connection as DbConnection;
+			if(inner != null)
+				inner.StateChange += new StateChangeEventHandler(this.InnerStateChange);
 		}
 
 		public IAdpProvider Provider
@@ -69,6 +84,15 @@
 		{
 			get{return this.connection.Database;}
 		}
+
+		/// <summary>
+		/// Raised once for each change of State, with this wrapper as sender.
+		/// </summary>
+		/// <remarks>
+		/// If the provider's connection does not announce its changes, a change made without calling
+		/// this wrapper is reported only at the next Open, Close or Dispose.
+		/// </remarks>
+		public event StateChangeEventHandler StateChange;
 
 		public ConnectionState State
 		{
@@ -107,6 +131,8 @@
 		public void Close()
 		{
 			this.connection.Close();
+			// Read the state instead of assuming Closed: a handler may have reopened the connection.
+			this.ReportState(this.connection.State);
 		}
 
 		public IDbCommand CreateCommand()
@@ -119,12 +145,49 @@
 
 		public void Open()
 		{
+			// Catches up on a close that the inner connection did not announce.
+			this.ReportState(this.connection.State);
 			this.connection.Open();
+			this.ReportState(this.connection.State);
 		}
 
 		public void Dispose()
 		{
 			this.connection.Dispose();
+			// A disposed connection may refuse to tell its state, but it is closed.
+			this.ReportState(ConnectionState.Closed);
+		}
+
+		/// <summary>
+		/// Raises StateChange.
+		/// </summary>
+		protected virtual void OnStateChange(StateChangeEventArgs e)
+		{
+			StateChangeEventHandler handler = this.StateChange;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Receives the changes that the inner connection announces itself.
+		/// </summary>
+		private void InnerStateChange(object sender, StateChangeEventArgs e)
+		{
+			this.ReportState(e.CurrentState);
+		}
+
+		/// <summary>
+		/// Raises StateChange if the given state differs from the one last reported.
+		/// </summary>
+		private void ReportState(ConnectionState current)
+		{
+			if(current == this.reportedState)
+				return;
+
+			ConnectionState original = this.reportedState;
+			// Stored before raising, so a handler that calls Open or Close starts from the new state.
+			this.reportedState = current;
+			this.OnStateChange(new StateChangeEventArgs(original, current));
 		}
 	}
 }
